History can only be asked for from a start time onward, and each list stops at a row limit counted from the newest row. In a busy period, older rows therefore cannot be reached, and a past week cannot be looked at on its own. Let the history and program history reads take an optional end time, inclusive, with daily totals counted in whole days up to the day it falls on. Let the capture coverage text be narrowed to an optional start and end as well, so a quiet stretch can be explained. Calls that give no new bound must return what they return today.

History and ProgramHistory take a since and a limit, and every query behind them tests only the lower side: last >= $since for the daily rows, time >= $since for blocked connections and rule changes. The rows are then sorted newest first and cut at the limit. The start of the range is free to choose, but the end is always the newest row.

That makes the limit a wall. The engine asks for 500 rows per list, so if 800 connections are blocked after since, Blocked returns the newest 500 and the other 300 are unreachable. Moving since earlier only adds rows at the far end of the sort, and moving it later removes rows from the same end. Raising the limit is no real answer, because the reply grows with it and a past week still comes back mixed with everything after it.

So I want an upper bound, and I want it optional and last in the parameter list. Calls that pass a time and a limit then compile as they are. When until is null I substitute DateTimeOffset.MaxValue through one small helper, RangeEnd. No stored time can lie after that value, so the added condition is true for every row and the results, order and limits stay as they are. The alternative, building a different SQL string when no end is given, would double five queries for no gain.

Blocked connections and rule changes carry their own time, so time <= $until is enough for them. I make the end inclusive to match the inclusive start. A caller that pages backwards by passing the time of its oldest event gets the events of that millisecond again. BlockedEvent is built with the row id, so such repeats can be told apart.

Domain and usage rows are harder, because one row holds a whole day's total and only the last activity. The obvious mirror, last <= $until, is wrong: a row for the end day that is touched again after until would vanish completely, morning traffic included. I compare the day column with Day(until) instead. The end day then counts in full, just as the present comment says a row touched after since counts in full. The price is that the total can include traffic from later that day and the last activity can be after until, so I state both in the summary of History.

Take a program that sends 100 bytes on 4 March 2024, 40 on 5 March and 7 on 6 March. Asked for since the start of 4 March, the present usage query sums all three and returns 147, with a last activity on 6 March. With until at 10:00 UTC on 5 March, Day gives 19787, the row for day 19788 drops out, and the sum is 140 even if some of the 40 bytes are sent in the evening. Without until the answer is still 147.

Coverage needs the same treatment for the range to mean anything. An empty stretch in the history may be a quiet program or a period when nothing is being captured, and today the text lists only the 100 newest intervals of all time. I give it both bounds, since it has no start either. An interval belongs to the range if it overlaps it, so I test start <= $until and end >= $since rather than requiring it to lie inside. A capture from 08:00 to 20:00 is then listed for a range of 12:00 to 13:00.

The interval in progress is the exception. Its stored end is only the last touch, and the text already prints Strings.InProgress in place of that end. If since is a moment later than the last touch, the plain overlap test would hide a capture that is running, so the interval whose id equals current passes the lower test regardless. It still has to start by until. When no interval is open, current is probably 0, which no autoincrement id takes. If nothing overlaps, the method returns Strings.NoCaptureIntervals as it does for an empty table; whether that wording reads well for a narrow range still has to be checked.

I do not add a check for an end before the start. Blocked connections and changes then come back empty, while a daily row can still match if both times fall on the same day. That is a harmless answer to a question no sensible caller asks. The schema stays as it is, since day, time, start and end are all stored already, and I bring the comments on History, Coverage and the file header into line.

A test should pin four things: the same lists with and without an end in the far future; a blocked event exactly at until included and one a millisecond later excluded; the three-day usage case above, with domain counts treated alike; and coverage ranges that touch an interval only partly. One further case should begin a capture, ask for coverage since a later time, and still find it marked in progress. The end should also be tried together with a limit smaller than the number of matching rows, to show that the limit now counts back from until.

@@ -5,7 +5,7 @@
  * calls from many threads share the one connection in turn. Rule changes are upserted by id,
  * domain lookups and traffic are folded into one row per program and day, and blocked connections
  * are appended as JSON. Capture intervals are opened, extended and closed through _capture.
- * History, ProgramHistory and Coverage read these back for reports.
+ * History, ProgramHistory and Coverage read these back for reports, up to an optional end time.
  */
 using System.Globalization;
 using System.Runtime.Versioning;
@@ -266,37 +266,45 @@
     /// <summary>
     /// Returns four lists, each limited to limit rows on its own and newest first. The since filter
     /// tests each day row's last activity, so a row touched after since counts in full, including
-    /// traffic from earlier that day. In SQLite a negative limit means no limit.
-    /// </summary>
-    public HistoryResponse History(DateTimeOffset since, int limit) => new(
+    /// traffic from earlier that day. The optional until is inclusive. Day rows are kept up to and
+    /// including the UTC day it falls on, so that day counts in full too, and the last activity
+    /// shown may lie after until. Without until the range has no end. In SQLite a negative limit
+    /// means no limit.
+    /// </summary>
+    public HistoryResponse History(DateTimeOffset since, int limit, DateTimeOffset? until = null) => new(
         Read("""
-            SELECT path, id, sum(sent), sum(received), max(last) FROM usage WHERE last >= $since
+            SELECT path, id, sum(sent), sum(received), max(last) FROM usage WHERE last >= $since AND day <= $until
             GROUP BY path, id ORDER BY max(last) DESC LIMIT $limit
             """, reader => new UsageRow(reader.GetString(0), reader.GetString(1), reader.GetInt64(2), reader.GetInt64(3),
-                Time(reader.GetInt64(4))), ("$since", Stamp(since)), ("$limit", limit)),
-        Domains("", since, limit),
-        Blocked("", since, limit),
-        Read("SELECT record FROM changes WHERE time >= $since ORDER BY time DESC LIMIT $limit",
-            reader => DataJson.Read<ChangeRecord>(reader.GetString(0)), ("$since", Stamp(since)), ("$limit", limit)));
-
-    public ProgramHistoryResponse ProgramHistory(string path, DateTimeOffset since, int limit) =>
-        new(Domains(path, since, limit), Blocked(path, since, limit));
-
-    // An empty path selects every program.
-    private DomainActivity[] Domains(string path, DateTimeOffset since, int limit) => Read("""
-        SELECT path, domain, sum(count), max(last) FROM domains WHERE last >= $since AND ($path = '' OR path = $path)
+                Time(reader.GetInt64(4))),
+            ("$since", Stamp(since)), ("$until", Day(RangeEnd(until))), ("$limit", limit)),
+        Domains("", since, limit, until),
+        Blocked("", since, limit, until),
+        Read("SELECT record FROM changes WHERE time >= $since AND time <= $until ORDER BY time DESC LIMIT $limit",
+            reader => DataJson.Read<ChangeRecord>(reader.GetString(0)),
+            ("$since", Stamp(since)), ("$until", Stamp(RangeEnd(until))), ("$limit", limit)));
+
+    public ProgramHistoryResponse ProgramHistory(string path, DateTimeOffset since, int limit, DateTimeOffset? until = null) =>
+        new(Domains(path, since, limit, until), Blocked(path, since, limit, until));
+
+    // An empty path selects every program. The end is tested by day, not by last, because a row
+    // touched again after until still holds activity from before it.
+    private DomainActivity[] Domains(string path, DateTimeOffset since, int limit, DateTimeOffset? until) => Read("""
+        SELECT path, domain, sum(count), max(last) FROM domains
+        WHERE last >= $since AND day <= $until AND ($path = '' OR path = $path)
         GROUP BY path, domain ORDER BY max(last) DESC LIMIT $limit
         """, reader => new DomainActivity(reader.GetString(0), reader.GetString(1), reader.GetInt64(2), Time(reader.GetInt64(3))),
-        ("$since", Stamp(since)), ("$path", path), ("$limit", limit));
+        ("$since", Stamp(since)), ("$until", Day(RangeEnd(until))), ("$path", path), ("$limit", limit));
 
     /// <summary>
     /// Rows with the same millisecond are ordered by id descending, so the one inserted last comes
     /// first.
     /// </summary>
-    private BlockedEvent[] Blocked(string path, DateTimeOffset since, int limit) => Read("""
-        SELECT id, event FROM blocked WHERE time >= $since AND ($path = '' OR path = $path) ORDER BY time DESC, id DESC LIMIT $limit
+    private BlockedEvent[] Blocked(string path, DateTimeOffset since, int limit, DateTimeOffset? until) => Read("""
+        SELECT id, event FROM blocked WHERE time >= $since AND time <= $until AND ($path = '' OR path = $path)
+        ORDER BY time DESC, id DESC LIMIT $limit
         """, reader => new BlockedEvent(reader.GetInt64(0), DataJson.Read<Observation>(reader.GetString(1))),
-        ("$since", Stamp(since)), ("$path", path), ("$limit", limit));
+        ("$since", Stamp(since)), ("$until", Stamp(RangeEnd(until))), ("$path", path), ("$limit", limit));
 
     /// <summary>
     /// Opens this run's capture interval; TouchCapture moves its end forward while capture runs
@@ -327,15 +335,22 @@
 
     /// <summary>
     /// Plain text for the report: the latest capture intervals, newest first, each marked in
-    /// progress or interrupted where it did not close.
-    /// </summary>
-    public string Coverage()
+    /// progress or interrupted where it did not close. With since or until, only intervals that
+    /// overlap that range are listed, each with its full start and end.
+    /// </summary>
+    public string Coverage(DateTimeOffset? since = null, DateTimeOffset? until = null)
     {
         long current = Interlocked.Read(ref _capture);
-        // At most the 100 newest intervals by start, with id breaking ties.
-        var intervals = Read("SELECT id, start, end, description, closed FROM captures ORDER BY start DESC, id DESC LIMIT 100",
+        // At most the 100 newest intervals in the range by start, with id breaking ties. The end
+        // of this run's open interval is only its last touch, so since does not rule it out.
+        var intervals = Read("""
+            SELECT id, start, end, description, closed FROM captures
+            WHERE start <= $until AND (end >= $since OR id = $current)
+            ORDER BY start DESC, id DESC LIMIT 100
+            """,
             reader => (Id: reader.GetInt64(0), Start: Time(reader.GetInt64(1)), End: Time(reader.GetInt64(2)),
-                Description: reader.GetString(3), Closed: reader.GetInt64(4) != 0));
+                Description: reader.GetString(3), Closed: reader.GetInt64(4) != 0),
+            ("$since", Stamp(since ?? DateTimeOffset.MinValue)), ("$until", Stamp(RangeEnd(until))), ("$current", current));
         if (intervals.Length == 0) return Strings.NoCaptureIntervals;
         StringBuilder text = new();
         foreach (var interval in intervals)
@@ -365,6 +380,12 @@
     private static DateTimeOffset Time(long stamp) => DateTimeOffset.FromUnixTimeMilliseconds(stamp);
 
     /// <summary>
+    /// The end of a requested range. Without one it is the latest time there is, which no stored
+    /// row can pass, so nothing is filtered out.
+    /// </summary>
+    private static DateTimeOffset RangeEnd(DateTimeOffset? until) => until ?? DateTimeOffset.MaxValue;
+
+    /// <summary>
     /// Builds a command on the shared connection without taking the lock, because every caller
     /// already holds _gate.
     /// </summary>
